Trees flicker between their near and far meshes when the camera sits or drifts right around the switch distance, because a tiny movement either way changes the level at once. The same happens at the outer limit where far trees give way to the always-drawn group mesh. A tree should keep its current level until the camera has clearly moved past a limit, in both directions and at both limits. How far past should be adjustable per tree in the inspector, with a small sensible default. The tree counts must stay correct, and showing or hiding trees directly must still act immediately.

UpdateLOD decides everything from the camera's current distance. The near mesh shows when the squared distance is at most switchDistanceSqr, and the far mesh shows otherwise, subject to an extra limit when the group meshes are always drawn. What the tree shows at that moment plays no part in the choice. It is only compared afterwards, to see whether UpdateRenderers has to run.

That makes each limit a single sharp line. With a switch distance of 50, a camera at 49.8 gives about 2480 against 2500 and gets the near mesh, while 50.2 gives about 2520 and gets the far one. A camera that sways between those two points swaps meshes every time it crosses, and each swap toggles renderers, active states and both counters.

The outer limit has the same weakness. With alwaysShowGroups on, the far mesh shows only up to the switch distance plus 20, so 70 in this example. At 69.5 the tree is shown and at 70.5 it is hidden, and a camera hovering there makes it blink over the group mesh. Curing only the inner line would leave half of the problem.

The cure is to let the present level influence the next one. A tree showing its near mesh holds it until the distance exceeds the switch distance plus a margin, and a tree showing its far mesh gives way to the near one only at the switch distance minus that margin. The outer limit works alike: a shown far mesh holds on a little longer, and a hidden tree comes back a little later.

With a margin of 2 and a switch distance of 50, the near mesh is left beyond 52 and taken up again at 48. The sway between 49.8 and 50.2 now changes nothing: from the near level the limit is 2704 squared, from the far level 2304, and both samples fall on the holding side. At the outer limit the figures are 72 for leaving and 68 for returning, so 69.5 and 70.5 both keep whatever is there.

I considered blending the two meshes instead, since Setup takes an alphaMinStep. That would need both meshes drawn at once during the change and materials that can fade, and I can't assume the tree materials do. It would also only soften each swap, while the number of swaps stayed the same. A delay timer is another option, but it makes the level depend on how often UpdateLOD runs, and a fast approach would keep the coarse mesh too long. A margin in distance avoids both troubles.

The rule has three starting points: near, far or nothing shown. Two separate booleans can express those, but they also allow a fourth combination that never makes sense, and every branch would have to combine them. I replace them with one private enum field, shownLevel. ShowLod1, Hide and UpdateLOD then compare a single value. The old tests translate directly: showingLod1 being false becomes a level other than Lod1, and either flag being set becomes a level other than None.

A hidden tree needs some care. If it is suddenly well inside the range, there is no earlier mesh to hold on to, so the plain switch distance decides between near and far. Only its outer limit is pulled in, because that is the line it would blink across. One consequence is that a tree first evaluated at 69 with group meshes always drawn now starts hidden where it is shown today. I accept that, because the group mesh is there to cover trees at that range. Without always-drawn groups the outer limit is not consulted, so a tree beyond the near limit always gets its far mesh.

The margin has to be bounded. If it reached the whole switch distance, a tree at the far level would need the camera at distance zero to get its near mesh back, and since the camera keeps its y while the tree's is dropped, that might never happen. If it were too large for the 20-unit stretch, the near and outer bands would run into each other. Limiting it to half of the smaller of those two ranges prevents both. With a switch distance of 50, an inspector value of 50 becomes 10. With a switch distance of 3, the default of 2 becomes 1.5, so the near mesh is left beyond 4.5 and returns at 1.5.

I make the setting a public field next to the two mesh fields, so it appears in the inspector like them. Setup keeps its parameters, so its callers need no change. Existing tree objects pick up the default of 2, which is the point, since they are the ones that flicker today, and anyone who wants the old sharp limits can enter zero. The field is read in Setup, so a new value takes effect the next time Setup runs. A negative value is treated as zero.

For the comparisons I square the chosen limit each time and drop the stored square. The limit now depends on the level, so one stored value no longer suffices, and a multiplication is cheap. It also removes the two Mathf.Sqrt calls the present outer test makes for each tree that is not near while groups are always drawn. TreeGroup keeps an array of these trees and loops over it, so the per-tree cost is worth keeping low.

The counters need no new logic. UpdateRenderers still derives before and after flags for each mesh, now from shownLevel and the incoming level, and the four existing increments and decrements work on those. A forced update with an unchanged level gives equal flags, so the totals stay put while the draw flags are applied again. I also correct the comment in ShowLod1, which says only the LOD0 counter changes when coming from LOD0. The LOD1 counter goes up there as well.

ShowLod1 and Hide stay direct commands. They set the level without consulting any distance, and the next UpdateLOD starts from whatever they left. A forced UpdateLOD still respects the margin, because forcing is about applying the state to the renderers again, and a caller that forced often would otherwise bring the flicker back. When Setup changes the switch distance, a tree can hold its old level only within the margin of the new limit.

A test should walk a camera on the ground plane out and back with a switch distance of 50 and check that the level changes beyond 52 and at 48, and with groups always drawn beyond 72 and at 68. Swaying between 49.8 and 50.2 should leave both counters untouched, starting from either level. A margin of zero should reproduce the sharp limits at 50 and 70. Finally, ShowLod1 followed by Hide should bring both counters back to where they were, and an oversized margin should still leave the far mesh some range of its own.

@@ -10,6 +10,9 @@
 	public GameObject lod0;
 	//! The LOD level 1 mesh
 	public GameObject[] lod1;
+	//! How far past a distance limit the camera has to be before the LOD level changes.
+	//! Read and limited in Setup; 0 switches exactly at the limits.
+	public float switchMargin = 2;
     /// <summary>
     /// Draw flags gate the renderers independently of which LOD is selected, so counts still change
     /// when drawing is off.
@@ -17,13 +20,20 @@
     private bool drawLOD1;
     private bool drawLOD0;
     
-	//! Indicates whether the LOD level 0 mesh is shown
-	private bool showingLod0 = false;
-	//! Indicates whether the LOD level 1 mesh is shown
-	private bool showingLod1 = false;
+	//! What a tree can show; the two meshes are never shown at the same time
+	private enum Level
+	{
+		None,
+		Lod0,
+		Lod1
+	}
+	//! The level that is shown now
+	private Level shownLevel = Level.None;
     
+	//! How far past the switch distance far trees show when group meshes are always drawn
+	private const float FarTreeRange = 20;
     private float switchDistance;
-    private float switchDistanceSqr;
+    private float margin;
     
     /// <summary>
     /// alphaMinStep is accepted but not used here.
@@ -36,29 +46,28 @@
         // keeps its y, which then adds to the distance.
         ownPosition = new Vector3(transform.position.x, 0, transform.position.z);
         this.switchDistance = switchDistance;
-        // Squared once so UpdateLOD can compare without a square root.
-        this.switchDistanceSqr = switchDistance * switchDistance;
+        // At most half of the smaller range, so the near and far limits keep clear of each other
+        // and LOD0 stays within reach of the camera.
+        this.margin = Mathf.Clamp(switchMargin, 0, Mathf.Min(switchDistance, FarTreeRange) * 0.5f);
     }
     
     public void ShowLod1(bool forceUpdate, ref int numberOfLOD0Trees, ref int numberOfLOD1Trees)
     {
         // If we have lod level 1, and the forest is close enough, show that instead
         // Don't FX the transition to prevent pops
-        bool showingLod1New = true;
-        // Only LOD0 counter changes here when coming from LOD0, since LOD0 is switched off as LOD1
-        // turns on.
-        if (showingLod1 != showingLod1New || forceUpdate)
+        // Coming from LOD0, the tree moves from the LOD0 counter to the LOD1 counter.
+        if (shownLevel != Level.Lod1 || forceUpdate)
         {
-            UpdateRenderers(false, showingLod1New, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
+            UpdateRenderers(Level.Lod1, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
         }
     }
 
     public void Hide(bool forceUpdate, ref int numberOfLOD0Trees, ref int numberOfLOD1Trees)
     {
         // Neither shown
-        if(showingLod0 || showingLod1 || forceUpdate)
+        if(shownLevel != Level.None || forceUpdate)
         {
-            UpdateRenderers(false, false, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
+            UpdateRenderers(Level.None, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
         }
     }
     
@@ -70,28 +79,60 @@
     {
         float distSqr = (cameraPosition - ownPosition).sqrMagnitude;
         
-        // Inside the switch distance the near mesh is shown, and the far mesh never at the same
-        // time.
-        bool showingLod0New = distSqr <= switchDistanceSqr;
+        Level newLevel = ChooseLevel(distSqr, alwaysShowGroups);
+        if(newLevel != shownLevel || forceUpdate)
+        {
+            UpdateRenderers(newLevel, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
+        }
+    }
+    
+    /// <summary>
+    /// The shown level is kept until the camera is a margin past a limit, so a camera resting near
+    /// a limit does not flip the tree back and forth. E.g. for a switch distance of 50 and a margin
+    /// of 2, LOD0 is left beyond 52 and returns at 48.
+    /// </summary>
+    private Level ChooseLevel(float distSqr, bool alwaysShowGroups)
+    {
+        float nearLimit = switchDistance;
+        float farLimit = switchDistance + FarTreeRange;
+        switch(shownLevel)
+        {
+            case Level.Lod0:
+                nearLimit += margin;
+                break;
+            case Level.Lod1:
+                nearLimit -= margin;
+                farLimit += margin;
+                break;
+            case Level.None:
+                farLimit -= margin;
+                break;
+        }
         
-        // With group meshes always drawn, far trees only show within 20 units past the switch
-        // distance, e.g. 50 to 70 for a switch distance of 50; beyond that the group mesh covers
-        // them.
-        bool showingLod1New = !showingLod0New && (!alwaysShowGroups || Mathf.Sqrt(distSqr) <= Mathf.Sqrt(switchDistanceSqr) + 20);
-        
-        if(showingLod0 != showingLod0New || showingLod1 != showingLod1New || forceUpdate)
+        if(distSqr <= nearLimit * nearLimit)
         {
-            UpdateRenderers(showingLod0New, showingLod1New, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
+            return Level.Lod0;
         }
+        // With group meshes always drawn, the group mesh covers the trees beyond the far limit.
+        if(!alwaysShowGroups || distSqr <= farLimit * farLimit)
+        {
+            return Level.Lod1;
+        }
+        return Level.None;
     }
     
     /// <summary>
     /// Counters change only on a real state change, so forced updates with no change leave the
     /// totals correct.
     /// </summary>
-    private void UpdateRenderers(bool showingLod0New, bool showingLod1New,
+    private void UpdateRenderers(Level newLevel,
                                  ref int numberOfLOD0Trees, ref int numberOfLOD1Trees)
     {
+        bool showingLod0 = shownLevel == Level.Lod0;
+        bool showingLod1 = shownLevel == Level.Lod1;
+        bool showingLod0New = newLevel == Level.Lod0;
+        bool showingLod1New = newLevel == Level.Lod1;
+        
         // If showing now, and not showing before, increment
         // if not showing now, and showing before, decrement
         // this will give us the correct current count of trees
@@ -112,16 +153,15 @@
             numberOfLOD1Trees -= 1;
         }
         
-        showingLod0 = showingLod0New;
-        showingLod1 = showingLod1New;
+        shownLevel = newLevel;
     
         // Both renderer and active state are set; turning the object off would hide it on its own.
-        lod0.renderer.enabled = showingLod0 && drawLOD0;
-        lod0.SetActive(showingLod0 && drawLOD0);
+        lod0.renderer.enabled = showingLod0New && drawLOD0;
+        lod0.SetActive(showingLod0New && drawLOD0);
         
         foreach(GameObject satellite in lod1) {
-	        satellite.renderer.enabled = showingLod1 && drawLOD1;
-	        satellite.SetActive(showingLod1 && drawLOD1);
+	        satellite.renderer.enabled = showingLod1New && drawLOD1;
+	        satellite.SetActive(showingLod1New && drawLOD1);
         }
     }
 }
